When a statement contains one parameter marker the processor cannot place, getDescribeSelectStatements returns null for the whole statement. This happens when a marker has no aggregate predicate above it, or when its MIN/MAX select cannot be built. Every other marker's describe statements are thrown away with it. Callers should be able to ask for a lenient mode in which only the bad marker is left undescribed and the rest are still returned. The current all-or-nothing result must stay the default.

Today the loop in getDescribeSelectStatements has exactly two ways to fail a marker. The first is when the climb from the marker runs past the root without meeting a NODE_AGGREGATE_PREDICATE, leaving currNode null. The second is when generateSelectStatement returns null in the NODE_PROJECTION_COLUMN branch. Both set bSuccess to false and continue. The loop condition then stops further markers, and the final if (bSuccess) check lets the method fall through to return null. The list for each marker is added to describeSelectStatements before it is filled, so the result is already built to tolerate an empty entry. The all-or-nothing behaviour comes only from those two assignments to bSuccess.

I keep the strict behaviour as the default. The existing single-argument constructor becomes a thin forwarder to a new two-argument constructor with the flag off, so the call new BaseSQLPredicateParamProcessor(m_dialect) compiles and behaves exactly as before. The option is a constructor argument rather than a parameter on getDescribeSelectStatements. Its signature stays untouched, and the setting sits next to the other per-instance choice the constructor already makes, the marker type. In lenient mode the two failure sites skip setting bSuccess but still continue. The marker's list, already added, stays empty, and the loop moves on to the next marker. I considered dropping the failed marker's entry from the result instead, but that would break the index alignment the comments promise, entry i for marker i.

Exceptions are a separate path and stay fatal in both modes. The projection-column and other branches climb to NODE_VALUE_EX with no null check, and a throw there still reaches the outer catch and gives null. An empty list from a skipped marker looks the same as the empty list the default branch already produces for an unrecognised first child. Callers that need to tell those apart would still have to look at the tree. Several comments describe null as the only outcome for the two failure cases: the file header, the method summary, the continue in the projection branch and the note before if (bSuccess). Each of them needs rewording so it stays true in both modes.

Take a statement with two markers where the first sits in a plain comparison with no aggregate predicate above it, and the second sits under a NODE_ANY_SOME_ALL aggregate. Now the first marker's climb ends with currNode null and bSuccess turns false. The loop exits before the second marker is examined, and the call returns null. In lenient mode the call returns an ArrayList of two entries. Entry 0 is an empty list, and entry 1 holds whatever strings the ANY/SOME/ALL branch produces. With the flag off, the same input still gives null.

A test should pin down three things. The single-argument constructor still returns null for the first example. The lenient processor returns a list whose Count equals the number of collected markers, with an empty list at each failed position. An exception thrown during the climb still yields null even when skipping is on.

@@ -8,7 +8,8 @@
  * generateSelectStatement, which joins that node's text with a clause found under the nearest
  * predicate ancestor. The result holds one list of strings per marker, in traversal order, or null
  * when a marker has no aggregate predicate above it, the projection-column branch cannot build its
- * statement, or an exception occurs.
+ * statement, or an exception occurs. A processor built to skip undescribable markers instead gives
+ * such a marker an empty list and goes on; an exception still gives null.
  */
 namespace MiviTra.Parser {
     using System.Text;
@@ -18,7 +19,9 @@
         /// Returns an ArrayList that runs parallel to the collected markers: entry i is an
         /// ArrayList of strings for marker i. Only two things make the result null: a marker
         /// without an aggregate-predicate ancestor, or a null from generateSelectStatement in the
-        /// projection-column branch. Any exception also gives null, through the catch below. In the
+        /// projection-column branch. A processor constructed with skipUndescribableParams set
+        /// instead leaves that marker's list empty in both cases and carries on with the next
+        /// marker. Any exception also gives null, through the catch below. In the
         /// other branches a failed describe just leaves fewer strings, or none, in that marker's
         /// list.
         /// </summary>
@@ -60,7 +63,11 @@
                     } while (currNode != null && type != NODE_AGGREGATE_PREDICATE);
 
                     if (currNode == null) {
-                        bSuccess = false;
+                        // A lenient processor leaves this marker's list empty and moves on to
+                        // the next marker instead of failing the whole call.
+                        if (!m_bSkipUndescribableParams) {
+                            bSuccess = false;
+                        }
                         continue;
                     }
 
@@ -97,10 +104,12 @@
                                 // add it to paramSelectStatements.
                                 string selectString = generateSelectStatement(currNode);
                                 if (selectString == null) {
-                                    bSuccess = false;
+                                    if (!m_bSkipUndescribableParams) {
+                                        bSuccess = false;
+                                    }
                                     // This continue applies to the enclosing for loop and skips
-                                    // the break; because bSuccess is now false, the loop ends at
-                                    // its next check.
+                                    // the break; unless markers are being skipped, bSuccess is now
+                                    // false and the loop ends at its next check.
                                     continue;
                                 }
                                 paramSelectStatements.Add(selectString);
@@ -317,8 +326,8 @@
                     }
                 }
 
-                // This point is reached only when every marker found its aggregate predicate and
-                // no projection-column statement came back null.
+                // bSuccess is still true unless, with markers not being skipped, a marker lacked
+                // its aggregate predicate or a projection-column statement came back null.
                 if (bSuccess) {
                     return describeSelectStatements;
                 }
@@ -393,7 +402,18 @@
             return true;
         }
 
-        internal BaseSQLPredicateParamProcessor(SQLDialect dialect) {
+        /// <summary>
+        /// Set once in the constructor; when true, markers that cannot be described keep an
+        /// empty list instead of making getDescribeSelectStatements return null.
+        /// </summary>
+        private bool m_bSkipUndescribableParams;
+
+        internal BaseSQLPredicateParamProcessor(SQLDialect dialect)
+            : this(dialect, false) {
+        }
+
+        internal BaseSQLPredicateParamProcessor(SQLDialect dialect, bool skipUndescribableParams) {
+            m_bSkipUndescribableParams = skipUndescribableParams;
             // Exactly one marker type is chosen: the at-sign check comes first, so it wins if both
             // checks report true; the colon check is next, and the plain marker type is the
             // fallback.
